The callbacks that answer the font and state dialogs are hard to read. Every simulated event repeats the same null sender and empty event arguments, and typing a name always takes two statements that must agree on the text box: one sets the text, the other runs that box's validated handler by its full name. Forget the second and the test presses OK on a name the dialog never validated. The callbacks should read as the steps a user takes, with entering a name as one step. The handlers run, their order and every assertion must stay as they are.

The dialog callbacks in these tests drive each dialog by naming its handlers. Each simulated event is spelled as Editor.Call with the dialog, a handler name, null and EventArgs.Empty. Across the font and state callbacks I count seventeen such calls, and the last two arguments are the same every time. They say nothing about the scenario, yet they take up close to half of each line, and the part that matters, the handler name, sits in the middle.

The second awkwardness is the way a name is entered. Setting Text on a box from code does not make the user leave it, so the callback has to run the validated handler itself. That gives a pair of statements, with EditName in one and EditName_Validated in the other, or EditStateName and EditStateName_Validated. The pair occurs four times: once for the font called Title, and three times for states, with Idle, Busy and the empty string. Nothing ties the two halves together except that someone remembers to write both.

That is a real weakness in a test and not only a matter of looks. If the second half is left out of a new callback, the dialog most likely still accepts OK, but with a name that never went through validation, so the test exercises a path no user can take. If the second half names another box, the text and the validation drift apart just as quietly. I want the correct sequence to be the shortest thing to write.

I settle on two small static helpers next to Page. Raise takes the dialog and a handler name and makes exactly the Editor.Call that is written out today, with a null sender and EventArgs.Empty. Enter_Name takes the dialog, the name of the text box and the name to type. It sets Text and then raises the handler whose name is the box name followed by _Validated. The second builds on the first, so the empty arguments are written in one place only.

One alternative the code itself offers is ed.Click, which already takes a control and a handler name and is what opens the font dialog right after the callback. I do not use it inside the callbacks. It is an instance method on the editor wrapper, and it may well do more than call the handler, for instance around the dialogs queued by Editor.Answer. The callbacks use the plain static call today, and keeping to that call means I do not have to prove that the two are interchangeable. A validated handler is not a click either, so the name would mislead for four of the seventeen calls.

Another option is to give the shared Editor helper an overload that fills in the arguments. That reaches every test that uses the wrapper, and it would have to live beside a call that already accepts a varying number of arguments: Render_Preview is called with none at all. A two-argument form that silently adds a sender and event arguments would collide with that meaning. Private helpers in this class avoid the question, and the Render_Preview line stays as it is, because that method is no event handler and takes no arguments here.

I also think about one helper that presses OK, since most callbacks end that way. The font dialog's handler is Ok_Click while the state dialog's is OK_Click, so such a helper would need to know which dialog it has. Passing the handler name to Raise keeps that difference plain at the point of use, and a reader can search for the name and land on the handler. The same goes for Cancel_Click, DeleteButton_Click and the others.

To see that behaviour holds, take the Busy callback. Today it sets the Text of EditStateName to Busy, calls EditStateName_Validated with null and EventArgs.Empty, then calls OK_Click with the same two arguments. With the helpers, Enter_Name receives EditStateName and Busy, sets the same Text, composes EditStateName_Validated and raises it with null and EventArgs.Empty. Raise then runs OK_Click. The dialog sees the same three steps in the same order with the same values.

The empty name is the case I check most carefully, because a helper for entering names invites a guard against blank input. Enter_Name has none. Given the empty string it assigns the empty string and still raises the validated handler, after which the callback raises OK_Click and then Cancel_Click as it does now. That callback exists to offer the dialog a bad name, so the helper must pass it through untouched, and the comment above it about OK not renaming the state remains accurate.

For the parameter type I choose Control. The callback argument is already handed to Editor.All and Editor.F, and it stands for a dialog, so it is almost certainly a Form and converts without a cast. Control is also the bound Page uses, so the helpers sit naturally beside it. Composing the handler name depends on the usual designer convention of control name, underscore, event name. Both boxes used here follow it, and the summary on Enter_Name states the expectation so that a box wired differently is not passed in by mistake.

In the callback that builds the Idle state there is one more place to keep in order. The loop presses NewActionButton_Click and then selects the type in ActionTypeCombo for each entry, and RemoveActionButton_Click comes after the loop and before OK. I only change how those handlers are called. The loop, the selection and the text assignments to the action property pages stay, since those fields are reached through Editor.All and have no validated call beside them today.

No new test is needed for helpers this thin, because the existing cases already pin them. The file check for a line starting with Title and a vertical bar runs inside the callback straight after UpdateButton_Click, so it depends on the name being entered and validated first. The Idle and Busy checks depend on the state names in the same way. What must not move is any assertion or the order of the steps around it, and I keep every one of them. No new import is called for either, since TextBox, Control and EventArgs are all used here already.

@@ -25,6 +25,26 @@
     /// </summary>
     static T Page<T>(Editor ed) where T : Control { return Editor.All(ed.Form).OfType<T>().First(); }
 
+    /// <summary>
+    /// Runs one of the dialog's event handlers by name. The handler is called directly, so it gets
+    /// no sender and empty event arguments.
+    /// </summary>
+    static void Raise(Control dialog, string handler)
+    {
+        Editor.Call(dialog, handler, null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Types a name into one of the dialog's text boxes and then leaves the box, so that the name is
+    /// validated. The validated handler must be named after the box, as in EditName_Validated. The
+    /// name is passed on as it is, so an empty one can be used to test how the dialog refuses it.
+    /// </summary>
+    static void Enter_Name(Control dialog, string box, string name)
+    {
+        Editor.F<TextBox>(dialog, box).Text = name;
+        Raise(dialog, box + "_Validated");
+    }
+
     [Fact]
     public void Font_library_adds_edits_and_deletes_fonts_and_saves_on_update_and_ok()
     {
@@ -35,18 +55,17 @@
         // The default scene is closed before the font dialog is opened.
         ed.Click(ed.Form, "FileCloseItem_Click");
         Editor.Answer(d => {
-            Editor.Call(d, "AddButton_Click", null, EventArgs.Empty);
-            Editor.F<TextBox>(d, "EditName").Text = "Title";
-            Editor.Call(d, "EditName_Validated", null, EventArgs.Empty);
+            Raise(d, "AddButton_Click");
+            Enter_Name(d, "EditName", "Title");
             Editor.F<NumericUpDown>(d, "PixelSizeDial").Value = 24;
             Editor.F<CheckBox>(d, "BoldCheck").Checked = true;
             Editor.Call(d, "Render_Preview");
-            Editor.Call(d, "UpdateButton_Click", null, EventArgs.Empty);
+            Raise(d, "UpdateButton_Click");
             // Update writes the library at once, before OK, and the new font comes first.
             Assert.StartsWith("Title|", File.ReadAllText("Data/GUI/FontLibrary.bfd"));
-            Editor.Call(d, "AddButton_Click", null, EventArgs.Empty);
+            Raise(d, "AddButton_Click");
             // A second Add then OK leaves two lines in the file.
-            Editor.Call(d, "Ok_Click", null, EventArgs.Empty);
+            Raise(d, "Ok_Click");
         });
         ed.Click(ed.Form, "FileFontsItem_Click");
         string[] lines = File.ReadAllLines("Data/GUI/FontLibrary.bfd");
@@ -58,8 +77,8 @@
             ListBox list = Editor.F<ListBox>(d, "FontList");
             // The font is found by name rather than by assuming its position in the list.
             list.SelectedIndex = list.Items.Cast<FontClass>().ToList().FindIndex(f => f.Name == "Title");
-            Editor.Call(d, "DeleteButton_Click", null, EventArgs.Empty);
-            Editor.Call(d, "Ok_Click", null, EventArgs.Empty);
+            Raise(d, "DeleteButton_Click");
+            Raise(d, "Ok_Click");
         });
         ed.Click(ed.Form, "FileFontsItem_Click");
         Assert.DoesNotContain(File.ReadAllLines("Data/GUI/FontLibrary.bfd"), l => l.StartsWith("Title|"));
@@ -103,9 +122,8 @@
         // Four action types are added below; the last one is removed again before OK.
         var types = new[] { typeof(SetState), typeof(SetHidden), typeof(RaiseEvent), typeof(PlayAnimation) };
         Editor.Answer(d => {
-            Editor.F<TextBox>(d, "EditStateName").Text = "Idle";
-            Editor.Call(d, "EditStateName_Validated", null, EventArgs.Empty);
-            Editor.Call(d, "NewActionButton_Click", null, EventArgs.Empty);
+            Enter_Name(d, "EditStateName", "Idle");
+            Raise(d, "NewActionButton_Click");
             // The first action is a Lua call named Idle_Enter, added before an event or source is
             // chosen, so it is stored under "On Enter" with a null source.
             Editor.All(d).OfType<InvokeLuaProperties>().Single().Controls.OfType<TextBox>().Single().Text = "Idle_Enter";
@@ -117,14 +135,14 @@
             tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == q.Name);
             foreach (Type type in types)
             {
-                Editor.Call(d, "NewActionButton_Click", null, EventArgs.Empty);
+                Raise(d, "NewActionButton_Click");
                 Editor.F<ComboBox>(d, "ActionTypeCombo").SelectedItem = type;
             }
             Editor.All(d).OfType<PlayAnimationProperties>().Single().Controls.OfType<TextBox>().ToList().ForEach(t => t.Text = "Fade");
             // Remove drops the PlayAnimation action just added, so only the first three types stay
             // attached to the event.
-            Editor.Call(d, "RemoveActionButton_Click", null, EventArgs.Empty);
-            Editor.Call(d, "OK_Click", null, EventArgs.Empty);
+            Raise(d, "RemoveActionButton_Click");
+            Raise(d, "OK_Click");
         });
         ed.Click(page, "NewStateButton_Click");
         StateClass idle = s.Get_State("Idle");
@@ -140,9 +158,8 @@
         Assert.Equal("Idle_1", s.TargetState);
         states.SelectedItem = "Idle_1";
         Editor.Answer(d => {
-            Editor.F<TextBox>(d, "EditStateName").Text = "Busy";
-            Editor.Call(d, "EditStateName_Validated", null, EventArgs.Empty);
-            Editor.Call(d, "OK_Click", null, EventArgs.Empty);
+            Enter_Name(d, "EditStateName", "Busy");
+            Raise(d, "OK_Click");
         });
         ed.Click(page, "EditStateButton_Click");
         Assert.Equal(new[] { "Busy", "Idle" }, s.Get_States().Cast<StateClass>().Select(x => x.Name).OrderBy(n => n));
@@ -150,10 +167,9 @@
         Editor.Answer(d => {
             // An empty name with OK does not rename the state; Cancel then closes the dialog and
             // both names stay as they were.
-            Editor.F<TextBox>(d, "EditStateName").Text = "";
-            Editor.Call(d, "EditStateName_Validated", null, EventArgs.Empty);
-            Editor.Call(d, "OK_Click", null, EventArgs.Empty);
-            Editor.Call(d, "Cancel_Click", null, EventArgs.Empty);
+            Enter_Name(d, "EditStateName", "");
+            Raise(d, "OK_Click");
+            Raise(d, "Cancel_Click");
         });
         ed.Click(page, "EditStateButton_Click");
         Assert.Equal(new[] { "Busy", "Idle" }, s.Get_States().Cast<StateClass>().Select(x => x.Name).OrderBy(n => n));
